Scheduling alerts does nothing today. Registering, cancelling and clearing local notifications are empty, so no record exists of which alerts should go out when the player leaves, and no platform code could deliver them.

The class should keep the schedule for the running session: the refresh alert always, the full-stamina alert only when asked for, never duplicated. Cancelling or clearing empties it, and turning the full-stamina alert off withdraws one already scheduled. Other code must be able to read the scheduled alerts with their configured intervals, without being able to alter them. Showing alerts on the device is out of scope, and notifications still report as off.

SentNotifications says in its summary that the alerts are scheduled on quitting, the full-stamina one only when the player wants it. What it leads to is hollow: both RegisterNotifications overloads have empty bodies, and so does CancelNotifications, while ClearLocalNotifications holds only a comment saying it is empty. The one thing that really happens is the setting: SetStaminaFullNotify and DisableFullStaminaNotify write IsNotifyFullStamina in GameDataStore. The decision about which alerts are wanted is made and then thrown away.

The missing piece that belongs to this class is the schedule itself. It knows the alert ids and their intervals, and it is told when to register, cancel and clear. MonoBaseState calls both SentNotifications and CancelNotifications, and MonoMainMenuTab calls ClearLocalNotifications, so the moments are already wired. I can therefore fill the hooks without touching a caller. What I add is a private list of pending alerts, each carrying an id and an interval, plus one public method to read it.

I stop short of delivering anything to the device. Nothing in these lines touches a platform notification API, and choosing one would bring in permissions and per-platform behaviour that deserve their own work. IsNotificationEnabled returns false and I leave it so, because a list in memory does not make notifications work, and probably some screen relies on that answer. The limit is worth stating plainly: after this, the player still sees no alert until some platform code reads the schedule and acts on it.

The interval needs care. The constants are bare numbers, and nothing in the lines I touch states their unit. If I turned them into a due time I would have to decide between minutes and hours by guesswork, and a wrong guess would look authoritative. So each entry hands on the configured interval as it is, and whoever writes the delivery has to settle the unit. That is also why I do not store a DateTime in the entry.

The parameterless RegisterNotifications first cancels everything and then adds the refresh alert. The overload with idchange calls it and then adds the full-stamina alert if the id equals StaminaNotifyId. Starting afresh each time is simpler than checking for duplicates on every add, and it covers a case a duplicate check misses: if the stored flag is switched off directly in GameDataStore between two registrations, a full-stamina entry from the first would survive in a list that only grows. With a reset, the second registration leaves only the refresh alert. An idchange that matches no stamina id gets the refresh alert alone, since there is no interval to attach to an unknown id.

Take SentNotifications called twice while the full-stamina alert is wanted. Under the present lines both calls end in an empty body and nothing can be read back. Under the new lines the first call leaves two entries, RefreshNotifyId with RefreshNotifyInterval and then StaminaNotifyId with StaminaNotifyInterval, and the second call leaves the same two, not four. A CancelNotifications after that brings the list to zero entries.

Turning the alert off has to reach the schedule too. Suppose those two entries are pending and SetStaminaFullNotify receives 0, the value of StaminaNotifyOff. Today the comparison with StaminaNotifyOn, which is 1, gives false, and the flag is stored as false, and that is all. With the schedule in place, storing the flag alone would leave a stale alert waiting, so the method also removes the StaminaNotifyId entry and one entry remains. Any other value than 1, such as 5, already counts as off today and takes the same path. DisableFullStaminaNotify does the same removal, and its comment, which claims to be the only hook with an effect, has to be reworded because it is already untrue: SetStaminaFullNotify writes the flag too.

Turning the alert on is deliberately not symmetrical. Passing 1 stores true and leaves the schedule alone, because scheduling belongs to the moment of leaving. The next registration picks the setting up. Adding an entry from the settings box would put an alert in the list while the player is still in the game, quite possibly without the refresh alert beside it.

For reading, I return a new list on each call instead of the private one, so a reader that clears or sorts its result cannot disturb the schedule. The entry is a small struct with readonly fields for the same reason. ClearLocalNotifications simply goes through CancelNotifications, so there is a single way to empty the list. ClearRemoteNotifications stays as it is, since this schedule is purely local. I keep everything in memory and add nothing to the saved data, so a schedule does not outlive the process, which means a reader must collect it before the game exits.

A test should pin down the order and content of the list after each overload, including an unknown id, and that repeating a registration does not grow it. It should check that cancelling and clearing both leave it empty, that clearing an already empty schedule is harmless, and that both ways of turning the full-stamina alert off remove that entry and keep the refresh one. It should also alter a returned list and confirm that the next read is unaffected. The tests need a GameDataStore instance for the setting, and since the list is static, each one should start by calling CancelNotifications.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 [System.Serializable]
 public class NotificationGeneralLogic
 {
@@ -35,6 +37,28 @@
     public static int StaminaNotifyOff = 0;
 
     /// <summary>
+    /// Alerts that are scheduled and not yet cancelled, in the order they were registered.
+    /// </summary>
+    [System.NonSerialized]
+    private static readonly List<PendingNotification> PendingNotifications = new List<PendingNotification>();
+
+    /// <summary>
+    /// One scheduled alert: its id and the interval configured for it.
+    /// </summary>
+    public struct PendingNotification
+    {
+        public readonly int Id;
+
+        public readonly int Interval;
+
+        public PendingNotification(int id, int interval)
+        {
+            Id = id;
+            Interval = interval;
+        }
+    }
+
+    /// <summary>
     /// Alerts left from the last run are dropped when the game starts.
     /// </summary>
     public static void Init()
@@ -47,11 +71,17 @@
 
     public static void SetStaminaFullNotify(int value)
     {
-        GameDataStore.GetInstance().IsNotifyFullStamina = value == StaminaNotifyOn;
+        bool isOn = value == StaminaNotifyOn;
+        GameDataStore.GetInstance().IsNotifyFullStamina = isOn;
+
+        // A player who turns the alert off must not get one that is already scheduled.
+        if (!isOn)
+            RemovePendingNotification(StaminaNotifyId);
     }
 
     /// <summary>
     /// On quitting, the alerts are scheduled: the full-stamina one only when the player wants it.
+    /// Each call replaces what was scheduled before.
     /// </summary>
     public static void SentNotifications()
     {
@@ -61,17 +91,36 @@
             RegisterNotifications();
     }
 
+    /// <summary>
+    /// Schedules the refresh alert afresh; anything scheduled before is dropped.
+    /// </summary>
     public static void RegisterNotifications()
     {
+        CancelNotifications();
+        PendingNotifications.Add(new PendingNotification(RefreshNotifyId, RefreshNotifyInterval));
     }
 
     public static void CancelNotifications()
     {
+        PendingNotifications.Clear();
+    }
+
+    /// <summary>
+    /// A copy of the scheduled alerts, for the code that hands them to the device.
+    /// </summary>
+    public static List<PendingNotification> GetPendingNotifications()
+    {
+        return new List<PendingNotification>(PendingNotifications);
+    }
+
+    private static void RemovePendingNotification(int id)
+    {
+        PendingNotifications.RemoveAll(pending => pending.Id == id);
     }
 
     public static void ClearLocalNotifications()
     {
-        // Empty method
+        CancelNotifications();
     }
 
     public static void ClearRemoteNotifications()
@@ -84,13 +133,21 @@
     /// </summary>
     public static bool IsNotificationEnabled() => false;
 
+    /// <summary>
+    /// Schedules the refresh alert, and the full-stamina one as well when its id is passed.
+    /// </summary>
     public static void RegisterNotifications(int idchange)
     {
+        RegisterNotifications();
+
+        if (idchange == StaminaNotifyId)
+            PendingNotifications.Add(new PendingNotification(StaminaNotifyId, StaminaNotifyInterval));
     }
 
     public static void DisableFullStaminaNotify()
     {
-        // This is the only hook with an effect. It clears the stored full-stamina alert flag.
+        // Clears the stored full-stamina alert flag and drops the alert if it is already scheduled.
         GameDataStore.GetInstance().IsNotifyFullStamina = false;
+        RemovePendingNotification(StaminaNotifyId);
     }
 }
